The computer batter sorts the pitched puck's z speed into five speed bands, and the same five band tests are written out three times: once to shape the capsule trigger, and twice more to pick the bureY spread (once for easy mode, once for normal). Changing a band edge today means editing all three chains identically, and the odd gaps at exactly -4, -3.5, -3 and -2 must be reproduced each time. The band boundaries and the per-band numbers should each be stated once. The AI must behave exactly as it does now, including its random rolls.

Each physics step, FixedUpdate reads nowSpd from the pitcher and runs a five-way if/else chain on it. Each branch writes the same five statements with different numbers: it sets the z of CalcManager.mCalcVector3 to a base offset plus bureY, sets x to bureX, and assigns the capsule's height, center and radius. When the speed changes, ChangeBureY runs that same chain twice more, once under Define.EASY_MODE and once outside it. Each branch there makes a single Random.Range(-0.4f, max) call, and only the upper bound differs. So one band classification appears three times, and the band-specific data is scattered through statements that are otherwise the same.

The classification has a quirk that is easy to lose. The first branch is nowSpd < -4.0f, the last is nowSpd > -2f, and every branch between them uses strict inequalities on both sides. A speed of exactly -4, -3.5, -3 or -2 therefore matches nothing. The capsule then keeps whatever shape it had, and bureY keeps its old value. Anyone editing one chain has to keep these gaps identical in the other two, and nothing in the code enforces that.

My plan is one private method, SpeedBand, that returns 0 to 4 for the five bands and -1 when no branch would have matched. It keeps the exact comparisons from the existing chain, including the mixed literals -3 and -3.0f, which are the same value. Next to it go three static readonly arrays for the capsule: bandCenterZ {-2.5, -2, -1.3, -0.8, -0.5}, bandHeight {5.4, 4.5, 3.3, 1, 1} and bandRadius {1.3, 1.3, 1.3, 1.18, 1.0}. Two more arrays hold the bureY upper bounds: easyBureYMax {10, 8, 0.3, 0.3, 0.3} and normalBureYMax {6.7, 4.5, 0.3, 0.3, 0.3}. The lower bound is -0.4 everywhere, so it stays a literal.

I considered one small struct per band holding all five numbers. In this file, though, the capsule values and the spread values are used in different places and under different conditions, so plain parallel arrays indexed by band are simpler. I also considered folding the easy/normal split into a two-dimensional array. Choosing between two named arrays reads more clearly and keeps the easy-mode numbers together.

FixedUpdate still resets CalcManager.mCalcVector3 to zero first. It then gets the band and, only when the band is not -1, writes z, x, height, center and radius in the same order as before. ChangeBureY still clears takeBackNum unconditionally as its first statement, before any band check. That matters because BatterReactionZone probably relies on the reset happening on every speed change, even one that lands on a boundary. After that it returns early on band -1 and otherwise picks the array for the current mode and makes one Random.Range call. Every case that called Random.Range before still calls it exactly once with the same bounds, and the boundary cases still call it zero times, so the random sequence is consumed as before. ChangeBureY stays public with the same signature.

Take nowSpd = -3.7 in normal mode. Today the second branch fires in FixedUpdate, giving height 4.5, radius 1.3 and center z of -2 plus bureY. In ChangeBureY the normal-mode second branch draws bureY from -0.4 to 4.5. With the new code SpeedBand(-3.7) is 1, so the arrays give bandCenterZ[1] = -2, bandHeight[1] = 4.5 and bandRadius[1] = 1.3. normalBureYMax[1] is 4.5, so the same draw happens.

Now take nowSpd = -3.0 exactly. Today no branch in either method matches. The capsule is left as it was, takeBackNum becomes 0, and bureY is not re-rolled. SpeedBand(-3.0f) returns -1, because -3.0 is neither greater than -3.0 nor less than -3. FixedUpdate skips the block, ChangeBureY zeroes takeBackNum and returns, and the result is the same. A NaN speed would fail every comparison in both versions and also end up at -1.

The comments need updating with the code. The example in FixedUpdate now refers to band 1 rather than "the second branch", but keeps the same figures and the note about the four boundary speeds. The comment in ChangeBureY still holds in substance, that only the two fastest bands get the wide forward spread. I keep it and add that boundary speeds leave bureY untouched. The new helper gets a short comment listing the five ranges and the -1 case, so the gaps are documented in the one place that defines them.

Nothing outside the class changes. The public fields AI_ON, batChangeFlg, EnemySphereCollider and takeBackNum, and the public ChangeBureY and ChangeBureX, keep their names and behavior. The scene setup still adds the component, assigns mBatterManager and reads the CapsuleCollider into EnemySphereCollider, so it is unaffected. The new members are private or static readonly, so they cannot clash with callers.

A test should sweep SpeedBand over representative speeds: -5, -4, -3.7, -3.5, -3.2, -3, -2.5, -2 and -1. It should check the results 0, -1, 1, -1, 2, -1, 3, -1 and 4. It should also confirm that for each non-negative band the capsule receives the old per-branch numbers, and that ChangeBureY resets takeBackNum even when the band is -1.

@@ -20,6 +20,14 @@
 
 	public CapsuleCollider EnemySphereCollider;
 	public int takeBackNum;
+
+	// Capsule shape per speed band (see SpeedBand), fastest band first.
+	static readonly float[] bandCenterZ = {-2.5f, -2f, -1.3f, -0.8f, -0.5f};
+	static readonly float[] bandHeight = {5.4f, 4.5f, 3.3f, 1f, 1f};
+	static readonly float[] bandRadius = {1.3f, 1.3f, 1.3f, 1.18f, 1.0f};
+	// Upper bound of the bureY roll per speed band; the lower bound is always -0.4.
+	static readonly float[] easyBureYMax = {10.0f, 8f, 0.3f, 0.3f, 0.3f};
+	static readonly float[] normalBureYMax = {6.7f, 4.5f, 0.3f, 0.3f, 0.3f};
 	// Use this for initialization
 	void Start () {
 	
@@ -55,38 +63,15 @@
 		}
 		CalcManager.mCalcVector3 = CalcManager.mVector3Zero;
 		// More negative speeds get a taller capsule centered further back. Example: with nowSpd at
-		// -3.7 the second branch applies, giving height 4.5, radius 1.3 and center z of -2 plus
-		// bureY. Speeds of exactly -4, -3.5, -3 or -2 match no branch and keep the previous shape.
-		if(nowSpd < -4.0f){
-			CalcManager.mCalcVector3.z = -2.5f + bureY;
+		// -3.7 band 1 applies, giving height 4.5, radius 1.3 and center z of -2 plus bureY.
+		// Speeds of exactly -4, -3.5, -3 or -2 fall in no band and keep the previous shape.
+		int band = SpeedBand(nowSpd);
+		if(band >= 0){
+			CalcManager.mCalcVector3.z = bandCenterZ[band] + bureY;
 			CalcManager.mCalcVector3.x = bureX;
-			EnemySphereCollider.height = 5.4f;
+			EnemySphereCollider.height = bandHeight[band];
 			EnemySphereCollider.center = CalcManager.mCalcVector3;
-			EnemySphereCollider.radius = 1.3f;
-		}else if(nowSpd > -4.0f && nowSpd < -3.5f){
-			CalcManager.mCalcVector3.z = -2f + bureY;
-			CalcManager.mCalcVector3.x = bureX;
-			EnemySphereCollider.height = 4.5f;
-			EnemySphereCollider.center = CalcManager.mCalcVector3;
-			EnemySphereCollider.radius = 1.3f;
-		}else if(nowSpd > -3.5f && nowSpd < -3){
-			CalcManager.mCalcVector3.z = -1.3f + bureY;
-			CalcManager.mCalcVector3.x = bureX;
-			EnemySphereCollider.height = 3.3f;
-			EnemySphereCollider.center = CalcManager.mCalcVector3;
-			EnemySphereCollider.radius = 1.3f;
-		}else if(nowSpd > -3.0f && nowSpd < -2){
-			CalcManager.mCalcVector3.z = -0.8f + bureY;
-			CalcManager.mCalcVector3.x = bureX;
-			EnemySphereCollider.height = 1f;
-			EnemySphereCollider.center = CalcManager.mCalcVector3;
-			EnemySphereCollider.radius = 1.18f;
-		}else if(nowSpd > -2f){
-			CalcManager.mCalcVector3.z = -0.5f + bureY;
-			CalcManager.mCalcVector3.x = bureX;
-			EnemySphereCollider.height = 1f;
-			EnemySphereCollider.center = CalcManager.mCalcVector3;
-			EnemySphereCollider.radius = 1.0f;
+			EnemySphereCollider.radius = bandRadius[band];
 		}
 	}
 
@@ -131,32 +116,13 @@
 	public void ChangeBureY(){
 		takeBackNum = 0;
 		// Only the two fastest bands get a wide forward spread, which easy mode widens further;
-		// the slower bands all use -0.4 to 0.3.
-		if(Define.EASY_MODE){
-			if(nowSpd < -4.0f){
-				bureY = Random.Range(-0.4f, 10.0f);
-			}else if(nowSpd > -4.0f && nowSpd < -3.5f){
-				bureY = Random.Range(-0.4f, 8f);
-			}else if(nowSpd > -3.5f && nowSpd < -3){
-				bureY = Random.Range(-0.4f, 0.3f);
-			}else if(nowSpd > -3.0f && nowSpd < -2){
-				bureY = Random.Range(-0.4f, 0.3f);
-			}else if(nowSpd > -2f){
-				bureY = Random.Range(-0.4f, 0.3f);
-			}
-		}else{
-			if(nowSpd < -4.0f){
-				bureY = Random.Range(-0.4f, 6.7f);
-			}else if(nowSpd > -4.0f && nowSpd < -3.5f){
-				bureY = Random.Range(-0.4f, 4.5f);
-			}else if(nowSpd > -3.5f && nowSpd < -3){
-				bureY = Random.Range(-0.4f, 0.3f);
-			}else if(nowSpd > -3.0f && nowSpd < -2){
-				bureY = Random.Range(-0.4f, 0.3f);
-			}else if(nowSpd > -2f){
-				bureY = Random.Range(-0.4f, 0.3f);
-			}
+		// the slower bands all use -0.4 to 0.3. Speeds in no band leave bureY as it is.
+		int band = SpeedBand(nowSpd);
+		if(band < 0){
+			return;
 		}
+		float[] bureYMax = Define.EASY_MODE ? easyBureYMax : normalBureYMax;
+		bureY = Random.Range(-0.4f, bureYMax[band]);
 	}
 
 	public void ChangeBureX(){
@@ -168,4 +134,22 @@
 			bureX = Random.Range(-0.2f, 0.2f);
 		}
 	}
+
+	// Sorts a pitched z speed into the bands used for the capsule shape and the bureY spread:
+	// 0 below -4, 1 between -4 and -3.5, 2 between -3.5 and -3, 3 between -3 and -2, 4 above -2.
+	// Exactly -4, -3.5, -3 or -2 fall in no band and give -1.
+	int SpeedBand(float spd){
+		if(spd < -4.0f){
+			return 0;
+		}else if(spd > -4.0f && spd < -3.5f){
+			return 1;
+		}else if(spd > -3.5f && spd < -3){
+			return 2;
+		}else if(spd > -3.0f && spd < -2){
+			return 3;
+		}else if(spd > -2f){
+			return 4;
+		}
+		return -1;
+	}
 }
